A report record has no way to say what it actually points at or whether it is well formed. Any mix of RefServiceID, RefRequestID and RefMessageID can be filled, including none or several. So every caller has to work out on its own which item was reported, and has to decide for itself whether a report is complete before storing or acting on it. The model should tell which single item a report targets. It should also be able to list what is wrong with a report. Assigning values must keep working exactly as it does now.

The class is a plain holder: every field has a get/set pair that stores whatever it is given, and the header comment says so openly. Nothing requires exactly one of RefServiceID, RefRequestID and RefMessageID to be filled. FromUser and ToUser are never compared. InformReason has no emptiness check. The four dates start at the 1900-1-1 value, which the comment offers as a way to tell that a date was never set, but nothing in the class ever makes that test.

That leaves a real gap in the model's own job. A report is meant to point at one reported item, yet the record cannot say which one. Whoever handles a report, whether the business layer, the paging code or a moderation screen, has to repeat the same three-way check on the reference fields. Each of those places may also decide differently what counts as filled, for example whether a blank string is a reference. The same goes for the sanity of the report as a whole: a report with no target, with two targets, or filed by a user against themselves can be built and passed on without anything noticing.

I do not want to turn the setters into validators. Callers set fields one at a time, and the test code sets InformReason twice in a row, first to "spam" and then to "fraud". The data layer probably fills these objects property by property from result maps, where intermediate states are normal. Throwing from a setter would break both. So the assignment behaviour stays exactly as it is, and the new behaviour is read-only: it looks at the current state when asked.

I considered adding a single stored "kind" field next to the three references. That would change what the data layer has to persist and map, and it could drift out of sync with the references themselves. A computed answer avoids both problems. I add a small enum in the same namespace, InformTarget, with None, Service, Request, Message and Multiple. A get-only Target property derives the value from the three references. TargetID returns the one filled reference when Target is Service, Request or Message, and null otherwise, so a caller never gets an arbitrary pick when several are filled.

"Filled" needs one definition used everywhere. I add a private static HasText helper that treats null, empty and whitespace-only strings as missing. I write it with Trim and Length instead of string.IsNullOrWhiteSpace, because I cannot be sure of the framework version this project targets. Trim has always been available, and the helper reads the same either way.

For the overall check I add GetProblems, which returns an IList<string> of plain messages, plus an IsComplete property that is true when that list is empty. A list is more useful than a bool, because a moderation page or a service method can show or log exactly what is missing. Returning IList fits the style of the business layer, which already returns IList<InformList>. The method needs List<T>, so System.Collections.Generic joins the existing using System.

GetProblems covers several checks. It reports a missing target and, separately, more than one target. It reports a blank FromUser and a blank ToUser. It reports FromUser equal to ToUser, compared after trimming with an ordinal comparison. I choose ordinal rather than case-insensitive because I do not know how user ids are formed. A false "same user" would be worse than a missed one. It reports a blank InformReason. Finally, it reports an EndDate earlier than BeginDate, but only when both differ from the 1900-1-1 default, so an unset date never counts as a conflict.

To make that date test explicit instead of repeating the literal, I add a private static readonly _unsetdate next to the date fields, parsed from the same "1900-1-1" string. The instance initializers stay untouched, so the defaults callers may already test against do not change by a tick.

Serialization needs a thought, since the class is marked Serializable. The new members are a static field and get-only properties with no backing instance fields. Binary serialization of instances sees the same fields as before, and XML serialization skips read-only properties. The data layer probably maps columns to named writable properties, so adding read-only ones should not disturb it. That still has to be checked against the map files, but nothing there would have reason to reference Target, TargetID or IsComplete.

Several comments become false and must be mended. The header says any mix of references "is accepted". Assignment still accepts it, but the class now reports such a mix, so the header describes Target, TargetID, GetProblems and IsComplete. The InformReason field comment claims there is no emptiness check "here". The date comment should say GetProblems relies on the same sentinel. The remark inside FromUser says nothing compares it with ToUser, which stops being true.

Two examples show the difference. Take RefServiceID = "s1", with RefRequestID and RefMessageID left null. Today the object simply holds "s1" and every caller must find it themselves. With the new lines, Target is Service and TargetID is "s1". Now take RefServiceID = "s1" and RefMessageID = "m9". Today that is stored silently. Afterwards Target is Multiple, TargetID is null, and GetProblems contains the message about more than one reported item. A report built like the test's, with FromUser "from" plus a tag, ToUser "to" plus a tag, InformReason "fraud" and no references, compiles and behaves as today. Asked for its problems, it now returns exactly one entry saying no reported item is filled.

Edge cases: a reference of "  " counts as missing, so whitespace never yields a target. GetProblems computes Target once and reuses it. IsComplete builds the list each time it is read, which is cheap for a handful of checks. Because the string comparison runs after trimming, " u1" and "u1" count as the same user. Dates where only one side is set are ignored on purpose. Nothing here touches IsDel or State, since their meaning is not defined in this class.

Tests should pin down several things. Target and TargetID must be correct for each single reference, for none, and for two and three references. Whitespace-only references must count as empty. Each message in GetProblems must appear only in its own situation. A fully filled report with distinct users and one reference must give an empty list and IsComplete true. An EndDate before BeginDate must be flagged only when both dates are set. The existing test that reassigns InformReason must still pass unchanged.

@@ -1,13 +1,29 @@
 /*
  * Describes one report filed by a user against another, pointing at the reported item through
  * RefServiceID, RefRequestID or RefMessageID. The class stores each value as given through plain
- * get/set properties. Nothing requires exactly one reference to be filled, so any mix of them,
- * including none, is accepted. FromUser and ToUser are plain strings, and filling ToUser from the
- * reported item is left to the caller.
+ * get/set properties, so any mix of references, including none, can still be assigned. Target and
+ * TargetID tell which single item a report points at, and GetProblems (with IsComplete) lists what
+ * keeps a report from being well formed: no reference or more than one, a blank FromUser, ToUser
+ * or InformReason, FromUser equal to ToUser, and an EndDate before BeginDate. FromUser and ToUser
+ * are plain strings, and filling ToUser from the reported item is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 namespace PELNODEX.Model
 {
+    /// <summary>
+    /// 举报对象类型
+    /// </summary>
+    public enum InformTarget
+    {
+        /// <summary>no reference is filled</summary>
+        None = 0,
+        Service = 1,
+        Request = 2,
+        Message = 3,
+        /// <summary>more than one reference is filled</summary>
+        Multiple = 4
+    }
     /// <summary>
     /// 举报列表 - 商务接中文件
     /// </summary>
@@ -21,7 +37,8 @@
         private string _refrequestid;
         private string _refmessageid;
         /// <summary>
-        /// InformReason is free text with no length or emptiness check here.
+        /// InformReason is free text; the setter takes any value, and GetProblems reports it when
+        /// it is empty or blank.
         /// </summary>
         private string _informreason;
 		/// <summary>
@@ -31,8 +48,9 @@
 		private int _state;
 		/// <summary>
 		/// The four dates start at 1900-1-1, a value a caller can test for to see that a date was
-		/// never set.
-		/// </summary>
+		/// never set. GetProblems uses the same value to tell whether BeginDate and EndDate were set.
+		/// </summary>
+		private static readonly DateTime _unsetdate= DateTime.Parse("1900-1-1");
 		private DateTime _createdate= DateTime.Parse("1900-1-1");
 		private DateTime _updatedate= DateTime.Parse("1900-1-1");
 		private DateTime _begindate= DateTime.Parse("1900-1-1");
@@ -74,7 +92,7 @@
 		/// </summary>
 		public string FromUser
 		{
-			// FromUser and ToUser may hold the same ID, since nothing here compares them.
+			// The setters let FromUser and ToUser hold the same ID; GetProblems reports that case.
 			set{ _fromuser=value;}
 			get{return _fromuser;}
 		}
@@ -95,6 +113,37 @@
 			get{return _refmessageid;}
 		}
 		/// <summary>
+		/// 被举报对象类型：只填写了一个引用时为该引用的类型，一个都没有时为None，多于一个时为Multiple
+		/// </summary>
+		public InformTarget Target
+		{
+			get
+			{
+				int count = 0;
+				InformTarget target = InformTarget.None;
+				if (HasText(_refserviceid)) { count++; target = InformTarget.Service; }
+				if (HasText(_refrequestid)) { count++; target = InformTarget.Request; }
+				if (HasText(_refmessageid)) { count++; target = InformTarget.Message; }
+				return count > 1 ? InformTarget.Multiple : target;
+			}
+		}
+		/// <summary>
+		/// 被举报对象ID：Target为Service、Request或Message时为对应的引用ID，否则为null
+		/// </summary>
+		public string TargetID
+		{
+			get
+			{
+				switch (Target)
+				{
+					case InformTarget.Service: return _refserviceid;
+					case InformTarget.Request: return _refrequestid;
+					case InformTarget.Message: return _refmessageid;
+					default: return null;
+				}
+			}
+		}
+		/// <summary>
 		/// 是否有效
 		/// </summary>
 		public int IsDel
@@ -142,5 +191,39 @@
 			set{ _enddate=value;}
 			get{return _enddate;}
 		}
+		/// <summary>
+		/// 列出举报记录不完整或自相矛盾之处；返回空列表表示记录完整
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			InformTarget target = Target;
+			if (target == InformTarget.None)
+				problems.Add("No reported item: RefServiceID, RefRequestID and RefMessageID are all empty.");
+			else if (target == InformTarget.Multiple)
+				problems.Add("More than one reported item: fill only one of RefServiceID, RefRequestID and RefMessageID.");
+			if (!HasText(_fromuser))
+				problems.Add("FromUser is empty.");
+			if (!HasText(_touser))
+				problems.Add("ToUser is empty.");
+			if (HasText(_fromuser) && HasText(_touser) && string.Equals(_fromuser.Trim(), _touser.Trim(), StringComparison.Ordinal))
+				problems.Add("FromUser and ToUser are the same user.");
+			if (!HasText(_informreason))
+				problems.Add("InformReason is empty.");
+			if (_begindate != _unsetdate && _enddate != _unsetdate && _enddate < _begindate)
+				problems.Add("EndDate is earlier than BeginDate.");
+			return problems;
+		}
+		/// <summary>
+		/// 记录是否完整：GetProblems没有返回任何问题
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetProblems().Count == 0; }
+		}
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
     }
 }
